The aim is always on, whatever the player is using. The controller works out whether a gamepad or VR mode is active, then ignores the answer, so on plain mouse or touch input the aim is drawn and the watcher keeps raycasting, even after leaving VR.

Present the aim and run the watcher only with a gamepad or in VR mode, even when game code switches the aim on in between. A VR mode change should also respect what the game last asked for: an aim or watcher that was switched off must not come back by itself.

The fault sits in OnVRModeChanged. It assigns IsAimPresented from InputController.IsGamepad() || VRSwitcher.IsVRModeEnabled(), and the very next statement assigns true. The test that follows therefore always takes the first branch, and the one that unsubscribes, switches the aim off and stops the watcher can never run. The header says the aim follows input and VR mode, so I read the constant as a leftover and not as a rule.

OnInit has the same problem one step removed. It computes IsAimPresented with VRSwitcher.IsVR(), a different question from IsVRModeEnabled(), and then finishes by calling OnVRModeChanged, which overwrites the value. The early assignment and the conditional Subscribe have no lasting say in the outcome. I want one place that decides, using the same expression every time, and IsVRModeEnabled() is the one that suits an event called VRModeChanged.

Deleting the constant alone is tempting, but it leaves two holes. The first is that Enable(bool) shows the view without looking at IsAimPresented, and OnAimViewSwitched writes its argument straight into _aim.enabled. After leaving VR, the next request from the game puts the aim or the raycasts back on a mouse setup, and the fix lasts only until then.

The second hole is that OnVRModeChanged forces both things on whenever the aim is presented. With a gamepad connected the expression is true before and after a VR toggle, so an aim hidden for some other reason reappears merely because the mode changed, and so does a watcher that AimViewSwitched had turned off. Once the else branch is reachable, returning to VR has the same effect.

Both holes come from mixing what the game asks for with what the current mode allows. I keep them apart. For the aim itself the request already has a home: the component's own enabled state, which the pause handler reads as IsEnabled. If Enable(bool) still ends in base.Enable() but shows the view only when presented, IsEnabled keeps meaning "the aim is wanted", and no second flag can drift away from it.

The watcher is different, because _aim.enabled is the effective state and is lost as soon as the mode forces it off. It needs a small remembered flag, _watcherRequested, and the component is enabled only when that flag and IsAimPresented are both true. OnAimViewSwitched records the request and then refreshes the watcher, so a request made in mouse mode takes effect when VR mode starts.

The shared step is ApplyMode. It works out IsAimPresented, calls Subscribe or UnSubscribe as the present branches do, sets the view and then the watcher. OnVRModeChanged passes IsEnabled, and Enable(bool) passes true because the request is being made at that moment and base.Enable() runs just after. Asking again inside Enable(bool) matters for gamepads: one can be plugged in or pulled out with no VR event, and this way the next request to show the aim notices it. Between requests it goes unnoticed until the mode changes, which I accept because nothing here signals a gamepad change.

Take a desktop with a mouse, so IsGamepad() and IsVRModeEnabled() are both false. Under the present lines IsAimPresented becomes false, then true, the aim is switched on and _aim.enabled is true. Under the new lines IsAimPresented stays false, the view gets HideAim, and _aim.enabled is true && false, so no raycasts. IsEnabled should still be true after start-up, as it is now, because the request stands.

Now take a gamepad player for whom the game has called Switch(false) and raised AimViewSwitched with false, and let VR mode go from on to off. Today the handler calls Switch(true) and OnAimViewSwitched(true), so both come back. With the new lines the aim is still presented thanks to the gamepad, but IsEnabled is false and _watcherRequested is false, so the view stays hidden and the watcher stays off.

Leaving the presented state has to interrupt a gaze in progress, otherwise a target could finish activating with no aim on screen. Disable already does this by hiding the view and calling AimTarget.TryToInterrupt(). I move that pair into SetViewShown so that Disable and a mode change share it, with the interruption still happening when the view is missing. Enable(bool) on a mouse setup reaches it too, and trying to interrupt when nothing is pending is probably harmless.

The null checks deserve care. Enable(bool) tolerates a missing _view today, which suggests it may be called before binding, when the view model might not be ready either. I keep ApplyMode inside that check, so an early call still does nothing but base.Enable(). RefreshWatcher reads IsAimPresented only when _aim exists, for the same reason.

Start-up needs both requests to be made explicitly now, since OnVRModeChanged no longer turns anything on. OnInit still begins by switching both off, registers its listeners, and then calls Switch(true) and OnAimViewSwitched(true). With a gamepad or in VR that ends where it ends today, with the aim shown and the watcher running. The pause handler needs no logic change: it records IsEnabled, so a menu opened in mouse mode and closed in VR restores a wanted aim. Only its remark about reshowing has to say that this depends on the aim being presented.

I know that the main controller calls _aim.Enable() with no argument. That probably reaches the inherited method and not the overload here, so it leaves the view alone, as it does now. It does count as a request if it sets IsEnabled, which means a later change into VR shows the aim. Public signatures stay as they are, and what callers can notice is limited to the aim and raycasts staying off without a gamepad or VR, IsAimPresented reporting false there, and mode changes no longer overriding an earlier request.

A test should pin the start-up matrix first: neither input, gamepad only, VR only, checking IsAimPresented, the view and _aim.enabled. Then it should leave VR without a gamepad, call Switch(true) and raise AimViewSwitched with true, and see nothing appear until VR mode returns. A third case should switch both off, toggle VR with a gamepad present, and confirm they stay off. The last should leave VR in the middle of a gaze and check that the activation is interrupted.

@@ -1,10 +1,12 @@
 /*
  * Shows or hides the aim and its watcher according to input and VR mode. OnInit binds scene
  * objects, initialises the watcher and the view, and starts switched off. It then listens for the
- * view model's AimViewSwitched and VRModeChanged events and applies the current VR mode at once.
- * Switch(true) shows the aim and enables the component. Switch(false) hides the aim, interrupts
- * the current gaze activation and disables the component. OnAimViewSwitched separately turns the
- * watcher's raycasting on or off.
+ * view model's AimViewSwitched and VRModeChanged events and asks for both the aim and the watcher.
+ * The aim is presented only with a gamepad or in VR mode, and a request alone never shows it.
+ * Switch(true) enables the component and shows the aim if it is presented. Switch(false) hides
+ * the aim, interrupts the current gaze activation and disables the component. OnAimViewSwitched
+ * separately asks for the watcher's raycasting, which also runs only while the aim is presented.
+ * A VR mode change keeps these requests and applies them to the new mode.
  */
 using App.Views;
 using UnityEngine;
@@ -20,6 +22,11 @@
 
 		bool _beforePauseMenu;
 		bool _subscribed;
+
+		// Whether raycasting was last asked for. The watcher itself may be off all the same, because
+		// the aim is not presented. For the aim, IsEnabled plays this part.
+		bool _watcherRequested;
+
 		protected override void OnInit()
 		{
 			// Binding must come first, because _aim and _view are filled by it and used next.
@@ -27,36 +34,60 @@
 			_aim.Init();
 			_view.Init();
 
-			_viewModel.IsAimPresented = InputController.IsGamepad() || VRSwitcher.IsVR();
 			Switch(false);
 			OnAimViewSwitched(false);
 
-			if (_viewModel.IsAimPresented)
-			{
-				Subscribe();
-			}
-
 			_viewModel.AimViewSwitched.AddListener(OnAimViewSwitched);
 			_viewModel.VRModeChanged.AddListener(OnVRModeChanged);
-			OnVRModeChanged();
+
+			// Ask for both. Whether they really come on depends on the input and the VR mode.
+			Switch(true);
+			OnAimViewSwitched(true);
 		}
 
 		void OnVRModeChanged()
 		{
+			// The mode changes what can be presented, not what was asked for.
+			ApplyMode(IsEnabled);
+		}
+
+		void ApplyMode(bool aimRequested)
+		{
+			// Mouse and touch point by themselves, so only a gamepad or VR mode needs the aim.
 			_viewModel.IsAimPresented = InputController.IsGamepad() || VRSwitcher.IsVRModeEnabled();
-			_viewModel.IsAimPresented = true;
-			
+
 			if (_viewModel.IsAimPresented)
 			{
 				Subscribe();
-				Switch(true);
-				OnAimViewSwitched(true);
 			}
 			else
 			{
 				UnSubscribe();
-				Switch(false);
-				OnAimViewSwitched(false);
+			}
+
+			SetViewShown(aimRequested && _viewModel.IsAimPresented);
+			RefreshWatcher();
+		}
+
+		void SetViewShown(bool shown)
+		{
+			if (_view != null)
+			{
+				if (shown)
+				{
+					_view.ShowAim();
+				}
+				else
+				{
+					_view.HideAim();
+				}
+			}
+
+			if (!shown)
+			{
+				// Stops the activation of AimTarget.Current, so a hidden aim cannot complete a
+				// pending gaze.
+				AimTarget.TryToInterrupt();
 			}
 		}
 
@@ -100,7 +131,8 @@
 			if (enabled)
 			{
 				// Opening the pause menu records the prior state and turns the aim off and on
-				// again, which reshows it. Closing the menu restores the recorded state.
+				// again, which reshows it if it is presented. Closing the menu restores the
+				// recorded state.
 				_beforePauseMenu = IsEnabled;
 				Switch(false);
 				Switch(enabled);
@@ -152,31 +184,31 @@
 
 		void OnAimViewSwitched(bool enabled)
 		{
+			_watcherRequested = enabled;
+			RefreshWatcher();
+		}
+
+		void RefreshWatcher()
+		{
 			if (_aim != null)
 			{
 				// Disabling the watcher component stops its Update, so no raycasts are made.
-				_aim.enabled = enabled;
+				_aim.enabled = _watcherRequested && _viewModel.IsAimPresented;
 			}
 		}
 
 		public override void Disable()
 		{
+			SetViewShown(false);
+			base.Disable();
+		}
+
+		public void Enable(bool immediate)
+		{
 			if (_view != null)
 			{
-				_view.HideAim();
-			}
-
-			// Stops the activation of AimTarget.Current, so a hidden aim cannot complete a pending
-			// gaze.
-			AimTarget.TryToInterrupt();
-			base.Disable();
-		}
-
-		public void Enable(bool immediate)
-		{
-			if (_view != null)
-			{
-				_view.ShowAim();
+				// A gamepad can come or go without a VR mode change, so the mode is checked again.
+				ApplyMode(true);
 			}
 			base.Enable();
 		}
